Switching the check detail to family group view or to fire times while a check is open changes the setting, but the lines keep the order they had. They are sorted again only when something else triggers it. Seat, course and item entry views have the opposite gap: the detail is re-sorted and announced as changed, but the mode itself never is, so anything that follows the mode can go stale. Changing any of the five view modes should re-sort an open check's detail at once and report both the mode and the detail as changed.

The five view modes are set along two different paths, and each path does half of the work. ViewBySeat, ViewByCourse and ViewByItemEntry go through SetViewMode, which stores the value, passes the seat and course flags to the sorted detail, calls SortCheckDetail when the check transaction is active, and reports SortedDetail. ViewByFamilyGroup and ViewFireTimes have setters of their own, which store the value, copy it to the sorted detail and report only their own name.

So the summary above ViewBySeat, which says that setting a view mode re-sorts the open check's detail, does not hold for the last two. Their setters write a flag and stop. The flag on SortedDetail is probably only read when the detail is next sorted, because SetViewMode writes its flags on the same object and then makes an explicit sort call. I infer that from the pattern, and it should be checked against the sorted detail class. If it holds, the operator sees the old arrangement until some other action sorts the check.

The other half is the missing notification. SetViewMode has no idea which property it is serving, since it only receives a ref to the field, and it ends with SetChanged(nameof(SortedDetail)). A listener interested in ViewBySeat itself hears nothing from the setter. These properties carry the State indicator attribute, so some general update may pick the value up later, but the family group and fire time setters do not rely on that and neither should these.

Take an open check with ViewByFamilyGroup at false, and set it to true. Today the field and the flag on SortedDetail become true and ViewByFamilyGroup is reported, but SortCheckDetail is never called and SortedDetail is not reported. With the new lines the same steps happen first, then the detail is sorted and SortedDetail is reported too. Now take ViewBySeat going from false to true: today the detail is sorted and the only name reported is SortedDetail, whereas afterwards ViewBySeat is reported first and SortedDetail after it.

The cure is to give the sort and its report one home, ResortDetail, and let both paths use it. SetViewMode gets the property name as an extra argument, which is safe because it is private and only the three setters need it. I considered sending family group and fire times through SetViewMode as well, but it returns early when the value is unchanged, and it knows only the seat and course flags. Those two setters currently write the flag and report themselves even when the same value is set again, which may matter when the session has a fresh sorted detail object, so I keep that part as it is.

What I do tie to a real change of value is the new sort. Setting ViewFireTimes to true twice sorts once; the second call still copies the flag and reports ViewFireTimes, exactly as now. That matches the way the seat and course modes already ignore a repeated value, and it avoids sorting a long check for nothing. The price is that a repeated value on a fresh detail object still waits for the next ordinary sort, which is no worse than today.

The conditions for sorting stay the same: a session, a sorted detail, a guest check and an active transaction must all be present. Without them ResortDetail skips the sort and still reports SortedDetail, as SetViewMode does now when no check is open. For family group and fire times that report is new, and it should be harmless. The seat and course flags are still computed before the sort, so the revenue center defaults and the item entry override combine as before.

Tests should pin down, for each of the five modes on an open check, that a changed value leads to one SortCheckDetail call and to reports of both the mode and SortedDetail. A second group should cover the absence of an open check, where the value is stored and reported without any sort. A last case should set family group to the value it already has and expect its own report but no sort.

@@ -308,27 +308,28 @@
         #region Detail view modes
 
         /// <summary>
-        /// Setting a view mode re-sorts the open check's detail with the new mode.
+        /// Changing a view mode re-sorts the open check's detail with the new mode, and reports
+        /// both the mode and the sorted detail as changed.
         /// </summary>
         [OpsContextIndicator(OpsContextIndicatorType.State)]
         public bool ViewBySeat
         {
             get { return m_ViewBySeat; }
-            set { SetViewMode(ref m_ViewBySeat, value); }
+            set { SetViewMode(ref m_ViewBySeat, value, nameof(ViewBySeat)); }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.State)]
         public bool ViewByCourse
         {
             get { return m_ViewByCourse; }
-            set { SetViewMode(ref m_ViewByCourse, value); }
+            set { SetViewMode(ref m_ViewByCourse, value, nameof(ViewByCourse)); }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.State)]
         public bool ViewByItemEntry
         {
             get { return m_ViewByItemEntry; }
-            set { SetViewMode(ref m_ViewByItemEntry, value); }
+            set { SetViewMode(ref m_ViewByItemEntry, value, nameof(ViewByItemEntry)); }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.State)]
@@ -337,12 +338,17 @@
             get { return m_ViewByFamilyGroup; }
             set
             {
+                bool modeChanged = m_ViewByFamilyGroup != value;
                 m_ViewByFamilyGroup = value;
                 if (SortedDetail != null)
                 {
                     SortedDetail.ViewByFamilyGroup = value;
                 }
                 SetChanged(nameof(ViewByFamilyGroup));
+                if (modeChanged)
+                {
+                    ResortDetail();
+                }
             }
         }
 
@@ -352,12 +358,17 @@
             get { return m_ViewFireTimes; }
             set
             {
+                bool modeChanged = m_ViewFireTimes != value;
                 m_ViewFireTimes = value;
                 if (SortedDetail != null)
                 {
                     SortedDetail.ViewFireTimes = value;
                 }
                 SetChanged(nameof(ViewFireTimes));
+                if (modeChanged)
+                {
+                    ResortDetail();
+                }
             }
         }
 
@@ -413,7 +424,7 @@
             set { m_IsTouchSplitCheckPage = value; }
         }
 
-        private void SetViewMode(ref bool field, bool value)
+        private void SetViewMode(ref bool field, bool value, string propertyName)
         {
             if (field == value)
                 return;
@@ -425,10 +436,21 @@
             {
                 cs.SortedDetail.ViewBySeat = m_ViewBySeat || (!m_ViewByItemEntry && DetailViewBySeat);
                 cs.SortedDetail.ViewByCourse = m_ViewByCourse || (!m_ViewByItemEntry && DetailViewByCourse);
-                if (cs.GuestCheck.CheckTransactionIsActive)
-                {
-                    cs.SortCheckDetail();
-                }
+            }
+            SetChanged(propertyName);
+            ResortDetail();
+        }
+
+        /// <summary>
+        /// Sorts the detail again after a view mode changed, when a check is open, and reports the
+        /// sorted detail as changed.
+        /// </summary>
+        private void ResortDetail()
+        {
+            CheckSession cs = CS;
+            if (cs != null && cs.SortedDetail != null && cs.GuestCheck != null && cs.GuestCheck.CheckTransactionIsActive)
+            {
+                cs.SortCheckDetail();
             }
             SetChanged(nameof(SortedDetail));
         }
